Collections in a player's hand and exposed melds are always laid out touching each other. Whenever a collection is appended or the area is rearranged, its left edge lands exactly on the previous collection's right edge. When a row wraps, each step down is exactly one card height plus the usual offset. On screen, separate melds run together and are hard to tell apart. I would like to set a fixed gap, in pixels, that the layout leaves between neighbouring collections and between wrapped rows. The default must keep today's edge-to-edge layout, and negative gaps should be refused.

The layout in this class rests on two places. M139 computes where the next collection goes: the area's own Location when the list is empty, otherwise the last collection's top-left moved right by that collection's width. M135 uses that point to append a collection, and ArrangeCards rebuilds the row by clearing the list and calling M135 for each collection in X order. So every placed collection starts exactly where the previous one ends. The other place is FitCollection. When a collection's right edge passes the area's right edge and the collection is narrower than the area, it moves the collection back to Location and then steps it down by T31.CardSize.Height + T6.CardMaxYOffset for as long as its top-left lies inside another collection. Neither place has any notion of a gap, so both rows and wrapped rows are packed flush.

What I want is a single setting on the area, a non-negative pixel spacing, that both places honour. I'll keep it in a private int field, collectionSpacing, and expose it through a CollectionSpacing property. The setter throws ArgumentOutOfRangeException for negative values. A negative gap would make M139 place a collection overlapping its neighbour. The next drop could then merge it through InsertCard or M142, which is never what a layout option should cause. The field defaults to 0, and every existing caller builds T27 with only an owner, so nothing they see changes unless someone sets the property.

In M139 the change is a single offset: the width of the last collection plus collectionSpacing. With a last collection at (100, 20) and width 80, the result is (180, 20) at the default spacing. With a spacing of 8 it becomes (188, 20). The empty-list case still returns Location, because the first collection in a row should sit flush against the area's left edge rather than be indented by the gap. Because M135 and ArrangeCards go through M139, both pick up the spacing without changes to their bodies. Only their summaries, which talk about appending "directly" to the right and packing "edge to edge", need rewording so they stay true.

In FitCollection the vertical step becomes T31.CardSize.Height + T6.CardMaxYOffset + collectionSpacing. I considered leaving the vertical step alone and spacing only horizontally. Then a wrapped row would sit tight under the row above while collections within a row stood apart. That inconsistency is exactly the kind of visual merging this option is meant to remove. One value for both directions keeps the option simple. The overflow test itself stays as it is. It compares the collection's right edge with the area's right edge, and the gap has already shifted the collection's X, so a collection that would just have fit at spacing 0 now correctly wraps.

A worked example: an area at X 0 with width 500 and four collections of width 120 arranged by ArrangeCards. At spacing 0 they start at 0, 120, 240 and 360, and the last ends at 480, so nothing wraps. At spacing 10 they start at 0, 130 and 260, and the fourth would start at 390 and end at 510. That is greater than 500 and 120 is narrower than 500, so FitCollection moves it to Location. The first collection contains that top-left point, so the fourth steps down by CardSize.Height + CardMaxYOffset + 10 until it is clear.

I also thought about making the setter call ArrangeCards so a new spacing takes effect immediately. The area is probably reset through M131 and then filled card by card during a deal. Rearranging from inside a property setter would move collections mid-deal or mid-drag, which is surprising for a plain assignment. Instead, a new value applies to the next placement, and the property's summary says to call ArrangeCards to re-space what is already laid out.

The other placement paths are deliberately left alone. InsertCard creates a new collection at the dropped card's own location, and M142 merges into or fits a dragged collection where the player left it. Those positions are player choices, not computed slots, so imposing a gap there would fight the drag. They still get the new vertical step if FitCollection wraps them.

Hit testing is unaffected. IntersectsWith and Contains see the same rectangles, only further apart. With a positive gap, a card dropped into the space between two collections intersects neither when it is narrower than the gap. Otherwise the existing rightmost-first search still decides. I'll mention the option in the header comment next to the description of FitCollection so the layout rules stay documented in one place.

Tests should pin down several things. M139 returns Location for an empty area regardless of spacing. It returns last X plus width plus spacing otherwise. ArrangeCards at spacing 0 produces exactly the old positions. The wrap in FitCollection triggers at the same right-edge boundary as before and steps by the enlarged amount. Setting -1 throws while 0 is accepted.

@@ -4,7 +4,9 @@
  * or else starts a new one. M148 then removes empty collections and keeps the list sorted left to
  * right by X, so index order is screen order. FitCollection wraps a collection that overflows the
  * right edge back to the left and steps it down until it no longer sits on another collection.
- * M131 resets the list, optionally with a fresh main collection.
+ * M131 resets the list, optionally with a fresh main collection. CollectionSpacing leaves a fixed
+ * gap between collections placed one after another and adds it to each step FitCollection takes
+ * down; it defaults to 0, which packs collections edge to edge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,31 @@
     {
         public T10 Owner;
         private List<T6> collections = new List<T6>();
+        private int collectionSpacing;
         public T27(T10 owner)
         {
             Owner = owner;
+        }
+        /// <summary>
+        /// Gap in pixels left between collections that M139 places one after another, and added to
+        /// each downward step FitCollection takes when wrapping. Zero, the default, packs them edge
+        /// to edge. A new value applies to the next placement; call ArrangeCards to re-space
+        /// collections already laid out.
+        /// </summary>
+        public int CollectionSpacing
+        {
+            get
+            {
+                return collectionSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Collection spacing cannot be negative.");
+                }
+                collectionSpacing = value;
+            }
         }
         /// <summary>
         /// Returns whichever collection sorts first after the last M148 call, which may not be the
@@ -85,7 +109,7 @@
         }
         /// <summary>
         /// Prunes first so that M139 measures from the rightmost remaining collection, then appends
-        /// this one directly to its right and wraps it if it overflows.
+        /// this one to its right, CollectionSpacing away, and wraps it if it overflows.
         /// </summary>
         public void M135(T6 collection)
         {
@@ -123,8 +147,9 @@
         }
         /// <summary>
         /// Next free slot is the area's own Location when the list is empty, otherwise the last
-        /// collection's top-left moved right by its width. A last collection at (100, 20) with
-        /// width 80 gives (180, 20).
+        /// collection's top-left moved right by its width plus CollectionSpacing. A last collection
+        /// at (100, 20) with width 80 gives (180, 20) with no spacing, or (188, 20) with a spacing
+        /// of 8.
         /// </summary>
         public Point M139()
         {
@@ -133,7 +158,7 @@
                 return Location;
             }
             Point point = collections[collections.Count - 1].Location;
-            point.Offset(collections[collections.Count - 1].Size.Width, 0);
+            point.Offset(collections[collections.Count - 1].Size.Width + collectionSpacing, 0);
             return point;
         }
         public void Sort()
@@ -192,7 +217,7 @@
         }
         /// <summary>
         /// Copies and clears the list so that M135 can re-append every collection from the left
-        /// edge, packing them edge to edge in their current X order.
+        /// edge in their current X order, CollectionSpacing apart (edge to edge when it is 0).
         /// </summary>
         public void ArrangeCards()
         {
@@ -241,7 +266,8 @@
         /// Acts only when the right edge passes the area's right edge and the collection is
         /// narrower than the area. A collection at X 420 with width 120 in an area at X 0 with
         /// width 500 ends at 540. It therefore moves to Location, then drops by one card height
-        /// plus CardMaxYOffset per step while its top-left lies inside another collection.
+        /// plus CardMaxYOffset plus CollectionSpacing per step while its top-left lies inside
+        /// another collection.
         /// </summary>
         private void FitCollection(T6 collection)
         {
@@ -251,7 +277,7 @@
                 collection.Location = Location;
                 while (TryModifyCollection(collection))
                 {
-                    collection.Offset(0, T31.CardSize.Height + T6.CardMaxYOffset);
+                    collection.Offset(0, T31.CardSize.Height + T6.CardMaxYOffset + collectionSpacing);
                 }
             }
         }
